Tapping a promotion that is already applied cancels it on the booking, but the item keeps the label and colour it was built with, so it still looks applied. Tapping it again then hands the page an empty code, so a promotion cancelled by mistake cannot be put back from the same list. After a tap, an item should show whether its promotion is applied now, and the next tap after a cancel should offer the promotion's code again. Pages also need a way to bring one item, or a whole list, back in line with the booking.

The item decides whether it is the applied promotion exactly once, while its properties are being filled. It compares the code stored on the active booking with the code of the record it wraps, and picks a label and a text colour from the answer. The tap handler makes the same kind of comparison later, but only to decide whether to cancel. Nothing there touches the label or colour, so what the item displays is a snapshot from when it was built.

The second half of the problem is what a cancelling tap does to Code. It calls CancelPromotion and then sets Code to an empty string, and the callback receives the item in that state. That emptiness is useful as a signal: the confirm page copies value.Code out of the item it is given, so an empty value is probably how it learns that no promotion is chosen. The trouble is that nothing ever puts the code back.

Take an item with code SALE10 on a booking that stores SALE10. Today it is built with Strings.SUsePromotionAfter and Colors.Primary. The first tap cancels, sets Code to empty and invokes the callback, while label and colour stay as they were. Assuming the cancel leaves no stored promotion, the second tap compares null with an empty string, finds no match, and invokes the callback with an empty Code. Every later tap does the same, so the item is dead.

With the change, the same first tap still cancels and still hands over an empty Code, but the item remembers SALE10 privately, and once the callback returns it shows Strings.SUsePromotion and Color.Red. The second tap first puts SALE10 back into Code, sees that the booking does not hold it, and invokes the callback with the real code. If the callback stores it on the booking straight away, the item ends on the applied label again.

The most obvious alternative is to stop clearing Code at all. I reject that because it changes what the callback sees on a cancelling tap: a page that copies Code would receive SALE10 straight after the cancel and might apply it again. Keeping the empty value for that one tap, and undoing it at the start of the next, leaves the existing contract alone and only alters the tap that is useless today.

Another option is to read the code back from Model, since the wrapped record still carries it. Model and Code both have public setters, though, and a page could replace either one. Remembering precisely the value the item itself removed is narrower. If someone assigns a non-empty Code after a cancel, that value wins and the remembered one is simply dropped on the next tap, so I never overwrite a deliberate assignment.

The comparison therefore needs the item's own code rather than the raw property. While Code is empty after a cancel, the own code is the remembered one; otherwise it is Code. This matters when the callback stores something with an empty code for a cancelled promotion. Comparing that with the raw empty Code would report the cancelled item as applied, whereas comparing it with SALE10 correctly reports that it is not. It also covers the same code being applied by some other route after the cancel.

I want one place that answers whether the item is applied, used by the build step, the tap and the refresh. At present the expression is written out three times, twice for display and once for the tap, and adding a remembered code to three copies invites them to drift. The build step then just asks for a refresh, which has to run after Code is assigned. A freshly built item has no remembered code, so its label and colour come out as they do now.

There is a quirk that I deliberately keep. When the booking has no stored promotion and the item's code is null, both sides are null and the item counts as applied. Changing that would also change what the callback receives for such an item, which is an empty string instead of null, and that is a separate decision. The comment describing the case moves along with the comparison. After a tap such an item has an empty Code and no remembered one, so it reads as not applied and later taps behave as before.

The refresh after a tap has to come after the callback, because when a promotion is being applied it is probably the callback that writes it to the booking. That introduces a read of the session at a moment where there was none. A callback could conceivably finish the booking and leave no active one, and a tap that works today must not start failing for that reason. So the tap only refreshes while an active booking exists. The build step keeps its unguarded read.

Refreshing the tapped item is not enough on its own. If SALE10 is applied and the user picks SALE20 in the same list, the item for SALE10 receives no tap and keeps its applied look. An item does not know its siblings, and a static event to tell them would keep items alive long after their page is gone. I prefer to make the refresh public, with a form that takes a sequence of items, so whoever owns the list can call it once the booking has changed.

That public form also covers callbacks that do their work later. If a page validates the code with the server before storing it, the refresh right after the callback reads the old state, and the page has to ask again when the answer arrives. I cannot solve that inside the item, since the callback is a plain Action with nothing to wait on. Whether a bound label redraws when StrPromotion is assigned depends on the change notification the view model gets, and that still has to be checked on a running page.

Without a callback, a tap can still cancel, but it cannot apply anything. The next tap puts the code back into the item and leaves the booking as it is, so the label correctly stays at not applied. The existing comment says that such a tap only has the cancel effect, which is no longer the full story, so its wording needs to follow. The file's opening description should likewise mention that the session is read again and that a cancelled code is offered once more.

A test should build an item whose code matches the booking and tap it twice, recording Code inside the callback: first empty, then the original code. It should check label and colour after each tap, once with a callback that stores the code and once with one that does nothing. Further cases worth pinning are a callback that stores an empty code on cancel, a Code assigned from outside between taps, a callback that clears the active booking, and a two-item list refreshed after the booking switches from one code to the other.

@@ -2,7 +2,9 @@
  * Wraps one promotion record as a bindable list item. Either constructor reduces its input to a
  * PromotionCodeV5, and UpdateProperty copies the raw fields and derives the display strings from
  * them. The active booking in SessionStore is read to mark whether this item's code is the
- * promotion already applied. That same session state is changed when the item is tapped.
+ * promotion already applied, and RefreshAppliedState reads it again once the booking may have
+ * changed. Tapping an applied item cancels its promotion in that same session state, and the next
+ * tap on the item offers the code again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         public DelegateCommand TapPromotionCommand { get; set; }
         
         public String Name { get; set; }
+        /// <summary>
+        /// The promotion code. It is empty between a tap that cancels the promotion and the next tap
+        /// on the same item, which puts the code back.
+        /// </summary>
         public String Code { get; set; }
         public String Banner { get; set; }
         public String MoneyStr { get; set; }
@@ -51,6 +57,9 @@
         public List<string> BrandList { get; set; }
         public PromotionCodeV5 Model { get; set; }
 
+        // The code that a cancelling tap removed from Code; null when there is nothing to put back.
+        private string _cancelledCode;
+
         public PromotionItemViewModel()
         {
 
@@ -73,6 +82,34 @@
         {
             UpdateProperty(promotion, selectPromotion);
             IsApplicable = true;
+        }
+
+        /// <summary>
+        /// Brings the label and its colour in line with the promotion now stored on the active
+        /// booking. A tap does this for the tapped item; call it when the booking's promotion
+        /// changes in any other way, or only after the tap callback has returned.
+        /// </summary>
+        public void RefreshAppliedState()
+        {
+            var isApplied = IsAppliedToBooking();
+            StrPromotion = isApplied
+                ? Strings.SUsePromotionAfter
+                : Strings.SUsePromotion;
+            TextColorPromotion = isApplied
+                ? Colors.Primary
+                : Color.Red;
+        }
+
+        /// <summary>
+        /// Refreshes every item of a list. Applying one promotion replaces another, and the item
+        /// that was applied before gets no tap of its own to refresh it.
+        /// </summary>
+        public static void RefreshAppliedState(IEnumerable<PromotionItemViewModel> items)
+        {
+            foreach (var item in items)
+            {
+                item.RefreshAppliedState();
+            }
         }
 
         private void UpdateProperty(PromotionCodeV5 promotion, Action<PromotionItemViewModel> selectPromotion = null)
@@ -108,15 +145,8 @@
             HaveExpireDate = TimeEnd > 0;
             if (HaveExpireDate)
                 ExpDate = Strings.ExpiredDate + Utils.ConvertLongToDay(TimeEnd, "dd/MM/yyyy");
-            // The item counts as applied when its code matches the booking's stored promotion
-            // code; with no stored promotion and a null code, both sides are null and compare
-            // equal.
-            StrPromotion = SessionStore.ActiveBooked.PromotionStore?.Code == promote.Code
-                ? Strings.SUsePromotionAfter
-                : Strings.SUsePromotion;
-            TextColorPromotion = SessionStore.ActiveBooked.PromotionStore?.Code == promote.Code
-                ? Colors.Primary
-                : Color.Red;
+            // Code has to be set before this, because the label and colour are derived from it.
+            RefreshAppliedState();
             // The command captures the caller's callback, so tapping later still reaches the list
             // that built this item.
             TapPromotionCommand = new DelegateCommand(()=>
@@ -128,15 +158,45 @@
 
         private void SelectPromotion(Action<PromotionItemViewModel> selectPromotion)
         {
+            // Put back a code that an earlier tap removed, so that this tap is judged by, and hands
+            // on, the item's own code.
+            Code = GetOwnCode();
+            _cancelledCode = null;
             // Tapping the promotion that is already applied cancels it on the booking and clears
-            // this item's Code. The callback below is still invoked afterwards.
-            if (SessionStore.ActiveBooked.PromotionStore?.Code == Code)
+            // this item's Code. The callback below is still invoked afterwards and sees the empty
+            // Code; the removed code is kept for the next tap.
+            if (IsAppliedToBooking())
             {
                 SessionStore.ActiveBooked.CancelPromotion();
+                _cancelledCode = Code;
                 Code = string.Empty;
             }
-            // The callback is optional; without one, a tap only has the cancel effect above.
+            // The callback is optional; without one, a tap can cancel the promotion but not apply
+            // it.
             selectPromotion?.Invoke(this);
+            // The callback may have changed the booking's promotion, so the label is refreshed only
+            // now. It may also have ended the booking, and then there is nothing to compare with.
+            if (SessionStore.ActiveBooked != null)
+            {
+                RefreshAppliedState();
+            }
+        }
+
+        /// <summary>
+        /// The item counts as applied when its own code matches the booking's stored promotion
+        /// code; with no stored promotion and a null code, both sides are null and compare equal.
+        /// </summary>
+        private bool IsAppliedToBooking()
+        {
+            return SessionStore.ActiveBooked.PromotionStore?.Code == GetOwnCode();
+        }
+
+        /// <summary>
+        /// Code, or the code that a cancelling tap removed while Code is still empty.
+        /// </summary>
+        private string GetOwnCode()
+        {
+            return string.IsNullOrEmpty(Code) ? _cancelledCode ?? Code : Code;
         }
 
         /// <summary>
